The seller sign-in returns null when the service answers with another status, when the reply is empty and when an exception occurs, so a calling screen cannot tell wrong credentials from a service that sent nothing back. A successful sign-in whose reply has no token also looks like a complete one, although C_NOTE still holds its earlier value. Callers should be able to learn which of these cases happened and give the user fitting advice. Existing calls must keep compiling and get the same results, and the request itself must not change.

Today _dangNhapTaiKhoanSeller has one channel back to its caller: the UserModel it returns. The header comment says it plainly: a "success" status gives back the same object, and any other status, an empty reply or an exception gives null. Three quite different situations therefore share one value. Someone who mistyped a password should retype it, while someone whose request got no answer should try again later, and a screen holding only null cannot choose between the two. The exception case is at least shown through Publib._showError, but the return value still does not set it apart.

There is a quieter gap on the good path. The token goes into C_NOTE, and the comment there says that C_NOTE keeps its earlier value if the reply has none. The method then returns _oUserModel either way. A caller that wants to use C_NOTE next has no sign of whether the value came from this sign-in or was there before the call. I do not want to change what is stored, since something may rely on it, but the difference is worth reporting along with the failures.

The natural fit is a small enum for how the call ended, handed back through an out parameter on a three-argument form of the same method. I prefer that to throwing on refusal, because callers are used to null and would suddenly need a catch. Putting the outcome on UserModel would mix the state of one call into a data object and would mean changing another type. Passing the raw status text out would cover only replies that have a status, and would leave the empty reply and the exception for the caller to guess. An enum names every ending, and the caller never has to compare strings that belong to the service.

The two-argument form has to stay. The draft preview calls it with the settings and the user model and assigns the result straight back to its own _oUserModel, so that call must compile and behave as now. It becomes a thin forwarder that drops the outcome, which keeps one body for the request and the reply handling. The enum is nested in vAPI, which is a partial class, so it is worth checking that no other part already uses the name; a clash is improbable and the compiler would report it.

Two replies show the effect. With {"status":"error"} the present code returns null, and the new form returns null with Refused. With {"status":"success","data":{}} and a C_NOTE of "old", the present code returns the same object with C_NOTE still "old"; the new form does exactly that too, but reports SuccessWithoutToken. If the reply is an empty string, the result is null as before and the outcome is NoReply.

The order of assignment matters. An out parameter must be set on every way out, so I start it at NoReply before the try; that is the right answer for the path that finds nothing to read. The token branch, its counterpart and the refusal branch each overwrite it. The catch sets Error before it shows the exception, so a failure partway through reading a reply cannot leave an earlier outcome standing. A reply that cannot be parsed probably throws and so counts as Error, not as NoReply, which I think is the honest label because something did arrive.

Tests should pin one outcome per ending: a success with a token, a success without one where C_NOTE is unchanged, another status, an empty reply and a thrown exception. Each should also check the returned object or null, and the two-argument form should give the same return value for the same replies. That probably needs a local stand-in for the service, since the request is sent from inside the method. The header comment also has to mention the reported outcome, as it describes the ways this call can end.

@@ -3,6 +3,8 @@
  * settings object, then reads the JSON reply. On a "success" status it writes the id, name and
  * token into the UserModel passed in and returns that same object. Any other status, an empty
  * reply or an exception gives null, and exceptions are first shown through Publib._showError.
+ * The form with the out parameter also reports which of these cases happened, and whether a
+ * successful reply carried a token.
  */
 using System;
 using IXVILIA.LIB.Model;
@@ -12,8 +14,32 @@
 {
     public partial class vAPI
     {
+        // How a seller sign-in ended.
+        public enum eSellerLoginResult
+        {
+            // Signed in, and C_NOTE holds the token from this reply.
+            Success,
+            // Signed in, but the reply had no token, so C_NOTE keeps its earlier value.
+            SuccessWithoutToken,
+            // The service answered with a status other than "success".
+            Refused,
+            // The reply was empty.
+            NoReply,
+            // An exception was caught and shown.
+            Error
+        }
+
         public static UserModel _dangNhapTaiKhoanSeller(objSettings _objSettings, UserModel _oUserModel)
         {
+            eSellerLoginResult _eLoginResult;
+            return _dangNhapTaiKhoanSeller(_objSettings, _oUserModel, out _eLoginResult);
+        }
+
+        // Same sign-in and same return value; _eLoginResult tells the caller how it ended.
+        public static UserModel _dangNhapTaiKhoanSeller(objSettings _objSettings, UserModel _oUserModel, out eSellerLoginResult _eLoginResult)
+        {
+            // Stays as it is only when there is no reply to read.
+            _eLoginResult = eSellerLoginResult.NoReply;
             try
             {
                 // The request is built from the clone, not from the caller's settings object.
@@ -43,11 +69,17 @@
                             // The token goes into C_NOTE. If the reply has none, C_NOTE keeps its
                             // earlier value.
                             _oUserModel.C_NOTE = vString._getValueToString(objInfo["data"]["jwt_token"]);
+                            _eLoginResult = eSellerLoginResult.Success;
+                        }
+                        else
+                        {
+                            _eLoginResult = eSellerLoginResult.SuccessWithoutToken;
                         }
                         return _oUserModel;
                     }
                     else
                     {
+                        _eLoginResult = eSellerLoginResult.Refused;
                         return null;
                     }
                 }
@@ -55,6 +87,7 @@
             }
             catch (Exception ex)
             {
+                _eLoginResult = eSellerLoginResult.Error;
                 Publib._showError(ex);
                 return null;
             }
